A charging chicken should turn around only after one wall or void has stayed ahead of it for the full detection delay. Today the wait adds up across separate obstacles during a charge, so a chicken that was held up earlier pushes less at the next wall or ledge and flips too soon, sometimes almost at once. The wait also runs while the chicken is off the ground, so it can reverse in mid-air. Each new obstacle should get the whole delay, airborne time should not count, and a momentary dropout in detection should not start the wait over.

The turn-around in Coroutine_Attacking rests on a single counter, waitDelay. It is set to zero once before the while loop, grows by Time.deltaTime on every frame where wallDetected or voidDetected is true, and goes back to zero only when it reaches AfterDetectDelay and direction.x is flipped. Nothing handles the frames where both flags are false: the counter simply stops and keeps whatever it had reached. What it measures is therefore the total time spent facing any obstacle since the charge began or since the last flip, not the time spent facing the current one.

The comment above the condition describes something different. It says that with a delay of 1 s the chicken pushes to 0.8, coasts to 1.0 and then reverses, which holds only if the counter starts from zero when the obstacle appears. Suppose the delay is 1 s and a wall is ahead for 0.7 s before the way clears, perhaps because the thing in front moved. Several seconds later the chicken meets a ledge. Under the present lines the counter resumes at 0.7, so the chicken pushes for about 0.1 s, coasts for 0.2 s and flips about 0.3 s after meeting the ledge. If the first contact lasts 0.85 s, the second obstacle gets no push at all, and the flip comes after about 0.15 s.

The second fault is that the condition ignores whether the chicken is on the ground. If a flag stays true while the chicken is in the air, which is probable for voidDetected during a fall, the counter keeps running and direction.x can flip there. With 0.6 s counted on the ground and another 0.4 s in flight, the present code reverses the chicken before it lands. A turn is meant to follow pushing and coasting against something, and neither makes sense without footing.

The most direct repair is to zero the counter in an else branch whenever both flags are false. I don't want to go that far. A chicken pressed against a wall or creeping at an edge may well lose detection for a frame, and a strict reset would restart the full delay each time. With unlucky flicker it would never turn at all, which is worse than turning early. The present accumulation hides that risk, so the fix has to keep the chicken tolerant of short gaps while still forgetting obstacles it has really left behind.

So I keep two times instead of one. obstacleTime is how long the current obstacle has been ahead on the ground, and obstacleLostTime is how long it has been since that was last the case. While the chicken is grounded with an obstacle ahead, the first grows and the second is held at zero. Otherwise the second grows, and once it exceeds ObstacleLostTolerance, 0.1 s, the first is cleared. That is several frames at ordinary frame rates, yet short against a delay like the 1 s in the comment. The cost is that two different obstacles met within that gap count as one, which I accept.

With the same inputs, the wall that was ahead for 0.7 s is forgotten shortly after the way clears, and the ledge met seconds later gets 0.8 s of pushing, 0.2 s of coasting and a flip at 1.0 s. In the airborne case the 0.6 s survives a brief hop, but after more than 0.1 s off the ground it is dropped, and no flip can happen in flight because the branch holding the flip now asks for OnGround as well. A chicken that lands still facing a wall starts the wait afresh.

The behaviour against a single steady obstacle on the ground stays as it is. The counter is advanced before the comparisons, as now, the push still ends 0.2 s before the delay expires, and the flip still uses a greater-or-equal test. The 0.2 becomes TurnCoastDuration so that both durations sit together with an explanation. When the way is clear, setSpeed keeps its initial true, including during the tolerance window, so a dropout in the middle of coasting allows a push for those frames, just as it does today.

Because the times become fields rather than a local, they could leak from one charge into the next. ResetObstacleTime therefore runs where the local used to be initialised, ahead of the loop, and again at the flip, so each charge and each new heading begins at zero. The fields are private and the durations are constants, so nothing new is serialized, and RandomSpawner, which instantiates the chicken from its prefab, needs no change.

The test for a wall or a void also appears in Update, where it picks the Slide animation. I let both places read the same ObstacleAhead property so that the animation and the turn logic cannot drift apart over what counts as an obstacle. The animation result does not change, since the property is exactly the old expression. The header comment gains a sentence on the turning rule, because that is now a deliberate part of how the chicken charges.

A play-mode test should pin down four cases: one steady obstacle flips the direction once after the full delay; two partial contacts separated by well over 0.1 s do not add up; a dropout of a single short frame does not postpone the flip by a whole delay; and a flag held true while off the ground never changes direction.x. Starting a second charge after an interrupted one is worth a check too, since that is where a missing reset would show.

@@ -1,7 +1,8 @@
 /*
  * Configures a ground Sentinel from ChickenData, with no air speed, and picks slide or attack-move
  * animations each frame from ground, wall and void detection. After aiming, it sets its direction
- * from its x position relative to the player and charges.
+ * from its x position relative to the player and charges. While charging, it turns around once the
+ * same wall or void has stayed ahead for the detection delay; time in the air does not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,43 @@
 
 public class Chicken : Sentinel
 {
+	#region turn around
+
+	// Last part of the detection delay, in seconds, spent coasting instead of pushing.
+	const float TurnCoastDuration = 0.2f;
+	// Longest gap in detection, in seconds, that still counts as the same obstacle.
+	const float ObstacleLostTolerance = 0.1f;
+
+	// Time the current obstacle has been ahead while on the ground.
+	float obstacleTime;
+	// Time since an obstacle was last ahead while on the ground.
+	float obstacleLostTime;
+
+	bool ObstacleAhead
+	{ get { return wallDetected || voidDetected; } }
+
+	void ResetObstacleTime()
+	{
+		obstacleTime = 0f;
+		obstacleLostTime = 0f;
+	}
+
+	void UpdateObstacleTime()
+	{
+		if(OnGround && ObstacleAhead)
+		{
+			obstacleTime += Time.deltaTime;
+			obstacleLostTime = 0f;
+			return;
+		}
+
+		obstacleLostTime += Time.deltaTime;
+		if(obstacleLostTime > ObstacleLostTolerance)
+			obstacleTime = 0f;
+	}
+
+	#endregion
+
 	#region virtual properties implementation 
 
 	protected override float Get_MoveSpeed()
@@ -70,7 +108,7 @@
 		{
 			if(CurrentState == State.Attacking)
 			{
-				if(wallDetected || voidDetected)
+				if(ObstacleAhead)
 					PlayAnim("Slide");
 				else
 					PlayAnim("Attack_Move");
@@ -94,20 +132,21 @@
     {
         PlayFeedback_Attack();
 
-		float waitDelay = 0f;
+		ResetObstacleTime();
 		while(true)
 		{
             bool setSpeed = true;
             // Facing a wall or void, it keeps pushing until AfterDetectDelay − 0.2 s, then coasts
             // and flips. With a delay of 1 s, it pushes to 0.8, coasts to 1.0, then reverses.
-            if(wallDetected || voidDetected)
+            // Each new obstacle gets the whole delay, and it never flips in the air.
+            UpdateObstacleTime();
+            if(OnGround && ObstacleAhead)
             {
-                waitDelay += Time.deltaTime;
-                setSpeed = waitDelay < AfterDetectDelay - 0.2f;
-                if(waitDelay >= AfterDetectDelay)
+                setSpeed = obstacleTime < AfterDetectDelay - TurnCoastDuration;
+                if(obstacleTime >= AfterDetectDelay)
                 {
                     direction.x = -direction.x;
-                    waitDelay = 0f;
+                    ResetObstacleTime();
                 }
             }
 
